A table column can be given a default value for cells that have nothing to show, but the default only appears when an element has no matching data. If the data exists and the creator returns null for it, the cell comes out empty even though the column was set up with a default such as "-". Tables then mix "-" and blank cells for what looks like the same situation. A column's default value should also be used when the creator returns null, for both ways of creating a column. Content that is not null, including an empty string, must stay as it is.

Both `ChangeMemory` overloads take a `defaultValue`, and a caller who passes "-" expects a cell with nothing to show to contain "-". The present lines keep that promise only halfway. They test whether there is data to hand to the creator, but never look at what the creator returns.

In the selecting form, the decision is `data == null ? defaultValue : creator(data)`. When the selector returns null, the default is used. When the selector returns an object, the result of `creator(data)` goes out unchecked, so a null from the creator becomes the content of the cell. The casting form has the same gap in its own copy of the expression, `plugin == null ? defaultValue : creator(plugin)`.

A null result from a creator is easy to get. The creator is a `Func<TData, object>`, and a natural one simply reads an optional property, for example `p => p.Description`. When that property was never set, the creator returns null without doing anything wrong. The existing comment in `CreateContent` says that a null default becomes an empty cell once the table turns contents into text, and a null from the creator presumably ends up the same way.

Take a selecting column with the default "-" and the creator `p => p.Description`. For a row whose selector returns null, the present lines give "-", and the new lines also give "-" without calling the creator. For a row whose selector returns an object with a null `Description`, the present lines return null, so the cell is blank. The new lines evaluate `creator(data) ?? defaultValue` and return "-". For a `Description` of "abc", both versions return "abc".

The casting form behaves the same way. With the default "-", an element of another type gives null from the `as` cast, and the cell is "-" today and afterwards. An element that is of the data type, but for which the creator returns null, gives null today and "-" under the new lines. Two rows that both have nothing to show therefore stop looking different from each other.

I considered applying the default where the table is rendered. The rendering code calls `ListBuilder` for each item and passes the result to `AsText`, so it receives only the finished content and has no access to the column's default. Moving the rule there would mean exposing the default on the column just for that purpose. The column already holds both the creator and the default when it builds a cell, so this is the right place to combine them.

Another option is to let every creator write its own `?? "-"`. That repeats the default in each column definition, once as the argument and once inside the lambda, and the two can drift apart. It also makes the `defaultValue` parameter misleading, because a reader would assume that it already covers this case.

I could also patch the two conditional expressions separately, but the gap exists in both precisely because the rule is written twice. The casting form is really the selecting form with a fixed selector: the data of an element is the element itself, cast with `as`. So the factory for the casting form calls `CreateContent` with `el => el as TData`, and the rule lives in one method. The cast itself is unchanged, so mixed element types can still share a column, and null elements still get the default. The cost is one extra delegate call per cell, which is negligible next to producing text.

I deliberately treat only null as missing content. An empty string is a value that the creator chose, and replacing it would take away the one simple way to leave a cell blank in a column that has a default. The same goes for zero, `false` or any other boxed value: `??` on `object` lets them all through untouched. The creator still runs at most once per cell, because its result is used directly in the `??` expression.

The difference for callers is narrow but real. A column with a non-null default, whose creator returns null on purpose to get a blank cell, now shows the default instead. Such a creator should return an empty string. Whether any column relies on this still has to be checked, though it is probably rare, since passing a default and then avoiding it through null would be odd. A column without a default sees no difference, because null falls back to null. Signatures stay as they are, so existing calls compile as before.

The documentation has to follow the behaviour. The `defaultValue` descriptions on both overloads currently name only the missing-data case, which would become incomplete, and the comments inside the two methods have the same problem. I also want the `creator` parameter to say that null is an allowed result, because that is the piece of the contract that was never stated.

A test should pin down four results for each overload with the default "-": no data gives "-" and does not call the creator, a null from the creator gives "-", an empty string stays an empty string, and ordinary content comes through unchanged. One further case without a default should confirm that a null from the creator is still null. For the casting form, a list with two element types is worth including, so that the shared path is shown to handle a failed cast without throwing.

@@ -40,14 +40,17 @@
         /// <returns>A column.</returns>
         /// <param name="caption">Caption text.</param>
         /// <param name="selector">Selects the data of an element.</param>
-        /// <param name="creator">Creator method.</param>
-        /// <param name="defaultValue">Content used when no data was selected.</param>
+        /// <param name="creator">Creates the content from the selected data. It may return null when
+        /// the data has nothing to show.</param>
+        /// <param name="defaultValue">Content used when no data was selected, or when the creator
+        /// returned null for the selected data.</param>
         public static PaneEditor<T> ChangeMemory<TData>(string caption, Func<T, TData> selector, Func<TData, object> creator, object defaultValue = null)
             where TData : class
         {
             // The selector runs first; when it returns null the default value is used and the
-            // creator is never called. For a row whose selected data is null and default "-", the
-            // cell shows "-".
+            // creator is never called. When there is data but the creator returns null for it, the
+            // default value is used as well. With default "-", the cell shows "-" in both cases. A
+            // creator that wants a blank cell in such a column returns an empty string.
             return new PaneEditor<T>(caption, el => CreateContent(el, selector, creator, defaultValue));
         }
 
@@ -56,32 +59,46 @@
         /// </summary>
         /// <returns>A column.</returns>
         /// <param name="caption">Caption text.</param>
-        /// <param name="creator">Creator.</param>
-        /// <param name="defaultValue">Content used when the element is not of the data type.</param>
+        /// <param name="creator">Creates the content from an element of the data type. It may return
+        /// null when the element has nothing to show.</param>
+        /// <param name="defaultValue">Content used when the element is not of the data type, or when
+        /// the creator returned null for the element.</param>
         public static PaneEditor<T> ChangeMemory<TData>(string caption, Func<TData, object> creator, object defaultValue = null)
             where TData : class
         {
             // This form casts each element to the data type instead of selecting from it. Elements
-            // of another type, and null elements, get the default value.
+            // of another type, and null elements, get the default value. So do elements of the data
+            // type for which the creator returns null, just as in the form with a selector.
             return new PaneEditor<T>(caption, CreateFactory(creator, defaultValue));
         }
 
         /// <summary>
-        /// Creates the content for the specified element from its selected data.
+        /// Creates the content for the specified element from its selected data. Both ways of
+        /// creating a column build their cells here, so the default value follows a single rule.
         /// </summary>
-        /// <returns>The content.</returns>
+        /// <returns>The created content, or the default value when there is no data or the creator
+        /// returned null.</returns>
         /// <param name="element">Element.</param>
-        /// <param name="selector">Selector.</param>
-        /// <param name="creator">Creator.</param>
-        /// <param name="defaultValue">Default value.</param>
+        /// <param name="selector">Selector. Returns null when the element has no data.</param>
+        /// <param name="creator">Creator. Only called when there is data.</param>
+        /// <param name="defaultValue">Default value. Used in place of missing data and of null
+        /// content.</param>
         /// <typeparam name="TData">The data type.</typeparam>
         private static object CreateContent<TData>(T element, Func<T, TData> selector, Func<TData, object> creator, object defaultValue)
             where TData : class
         {
             var data = selector(element);
+            if (data == null)
+            {
+                return defaultValue;
+            }
+
+            // The creator can find nothing to show in the data, for example when it reads an
+            // optional property that was never set. Only null counts as nothing: an empty string is
+            // content that the creator chose, so it stays.
             // A default value of null becomes an empty cell when the table turns the contents into
             // text.
-            return data == null ? defaultValue : creator(data);
+            return creator(data) ?? defaultValue;
         }
 
         /// <summary>
@@ -96,13 +113,10 @@
         {
             // The returned factory holds the creator and the default value, so every cell in the
             // column uses the same pair.
-            return item1 =>
-                       {
-                           // The "as" cast never throws, so mixed element types can share one
-                           // column.
-                           var plugin = item1 as TData;
-                           return plugin == null ? defaultValue : creator(plugin);
-                       };
+            // The data of an element is the element itself, cast to the data type. The "as" cast
+            // never throws, so mixed element types can share one column: an element of another type
+            // gives null, which CreateContent treats as missing data.
+            return element => CreateContent<TData>(element, el => el as TData, creator, defaultValue);
         }
 
         /// <summary>
